The menu builder spreads each stage over several places that only agree by position: a name list, two hint lists, a repeated literal four, and bare indices that tie the two level screens to their stage buttons. The level dialog also takes a count that may not exceed three, because its labels are fixed inside it. Adding, reordering or resizing a stage can silently pair the wrong things. We want each stage, with its hints and any level screen, described together in one place, while the built scene stays exactly as it is today.

What the menu knows about a stage is currently scattered. Inside Build there are three local arrays, stages, reasons and reasonsRus, and the comment above them says they run in parallel by index. Nothing but position links "FartX" to "Score 30000 in Fartification" and to its Russian hint. To read one stage I have to count along three long lines, and to change one I have to count the same way in each of them.

The length is written out separately as well. main.buttons, main.unknownButtons and main.arrowButtons are each created with a literal 4, and the loop that fills them runs while i is less than 4. If someone adds a fifth name with its two hints and forgets the literals, the code compiles, runs and quietly leaves the fifth stage out. If they raise the literals but miss one of the hint arrays, the loop fails with an index error on the last stage.

The level screens are the third thread. LevelDialog is given main.buttons[1] for the MGFScreen and main.buttons[3] for the ZombieScreen, and a comment has to explain which stages those numbers mean. This is the most fragile link, because a mistake there raises no error at all. The screen simply receives some other stage's button as myButton, and a test that only checks for a non-null button would still pass.

LevelDialog has a similar problem of its own. It takes a count, yet the labels it uses come from a local array of three strings, so its summary has to warn that count must be at most 3. The number of levels and their labels are really one fact about the stage, and they are currently supplied from two different sides of the call.

So the cause is the same throughout: the stage has no representation, only an index that several pieces of code interpret. I want a small private type that holds a stage's name, its English hint, its Russian hint and, where there is one, its level screen. A second small type holds that screen's object name, its prefs name and its level labels. Each stage then reads as one block, and the order of the menu is given by one array of those stages.

A lighter fix would be to replace every 4 with stages.Length and leave the arrays as they are. That removes the repeated number but keeps the parallel lists and the bare 1 and 3, which are the riskier part. Named index constants for the two level stages would help a little, but they would still have to be renumbered by hand whenever the order changes. Giving each stage a name in code and looking up its position removes that duty altogether.

I also considered creating the level screens inside the stage loop, since the stage now knows whether it has one. I decide against it for two reasons. The two results go to different members, main.mgfScreen and main.zombieScreen, so the loop would need a way to choose between them. It would also create the screens earlier than now, and the order in which objects come into being may matter to scripts that start or search in order. The two calls therefore stay where they are.

LevelDialog will take the stage, the shared select and the whole buttons array. It finds the right button with System.Array.IndexOf over the same stages array that the loop filled the buttons from, so the two cannot disagree. The lookup compares references, which suits this case because each stage is one static object. I write System.Array in full so that no new using line is needed alongside UnityEngine.

Take the stage at index 3 as an example. Today the loop reads stages[3], "Fart of the dead", with reasons[3], "Complete Fartlock Holes", and the ZombieScreen call is handed main.buttons[3] with a count of 3. With the new lines, the fourth stage carries that same name and hint, its position in the array is still 3, and its label list has three entries. The result is the same button, the same playerPrefsName of "ZombieLevels" and the same three level buttons.

Now suppose a new stage is placed directly after "FartX". Under the present lines, and assuming the literals are raised to 5, the MGFScreen call still asks for index 1 and gets the newcomer's button, while the ZombieScreen call gets the one for "Fartlock Holes". Under the new lines "Metal Smell Fart" is found at 2 and "Fart of the dead" at 4, so both screens keep their own buttons and the three arrays on main grow to five by themselves.

A few limits remain. LevelDialog only makes sense for a stage that is in the array and has a level screen. A stage without one fails at once when its labels are read, and a stage missing from the array gives an index of -1 and fails on the button lookup. Both are programming mistakes in this one class, so I state the requirement in the summary. The static fields also initialise in textual order, which means the array has to come after the four stages it lists, or it would hold nulls. That deserves a comment.

The arrows keep using the index. Their symbol alternates by position and the object names are "Arrow" plus i, so they describe the slot in the menu and not the stage that fills it. Moving them into the stage description would tie them to the wrong thing. The "?" button likewise keeps its symbol and its name built from the stage name, so "?FartX" is still called that.

Nothing outside should notice. The program and the menu and start tests enter through Register, and the test world also uses Make; neither needs to change. All the new types and fields are private to the class. The static data consists of plain strings, with no scene objects in it, so building the scene repeatedly in one test run shares no state between builds. The prefs names "MGFLevels" and "ZombieLevels" must be carried over letter for letter, since saved progress probably depends on them.

A test worth having builds the menu and checks the pairings by name: main.mgfScreen's dialog has the button called "Metal Smell Fart" as its myButton, and main.zombieScreen's has "Fart of the dead". It should also check that each "?" button carries the hint for its own stage in both languages, and that each dialog has three hidden level buttons labelled from "First level" to "Third level". Those checks hold under the present code too, which makes them a fair guard for this rewrite.

@@ -43,6 +43,59 @@
 		return b;
 	}
 
+	// One stage of the menu: its button's name and label, the English and Russian unlock hints its
+	// "?" button shows, and its level screen, null for a stage that has none.
+	class Stage
+	{
+		public string name;
+		public string hint;
+		public string hintRus;
+		public LevelScreen levels;
+	}
+
+	// The screen a stage's levels are picked on, with one label for each level.
+	class LevelScreen
+	{
+		public string name;
+		public string prefsName;
+		public string[] labels;
+	}
+
+	static readonly Stage fartX = new Stage {
+		name = "FartX",
+		hint = "Score 30000 in Fartification",
+		hintRus = "Наберите 30000 в Заперживании",
+	};
+	static readonly Stage metalSmellFart = new Stage {
+		name = "Metal Smell Fart",
+		hint = "Complete FartX",
+		hintRus = "Пройдите Пердеж-М",
+		levels = new LevelScreen {
+			name = "MGFScreen",
+			prefsName = "MGFLevels",
+			labels = new string[] { "First level", "Second level", "Third level" },
+		},
+	};
+	static readonly Stage fartlockHoles = new Stage {
+		name = "Fartlock Holes",
+		hint = "Find the blue tablet in Fartification",
+		hintRus = "Найдите синюю таблетку в Заперживании",
+	};
+	static readonly Stage fartOfTheDead = new Stage {
+		name = "Fart of the dead",
+		hint = "Complete Fartlock Holes",
+		hintRus = "Пройдите Фартлок Холс",
+		levels = new LevelScreen {
+			name = "ZombieScreen",
+			prefsName = "ZombieLevels",
+			labels = new string[] { "First level", "Second level", "Third level" },
+		},
+	};
+
+	// The stages in menu order. Static fields are set in the order they are written, so this stays
+	// below the stages it lists.
+	static readonly Stage[] stages = { fartX, metalSmellFart, fartlockHoles, fartOfTheDead };
+
 	static void Build()
 	{
 		Transform cam = Make("Main Camera").transform;
@@ -67,14 +120,10 @@
 		main.gg = gg;
 		main.load = load;
 		main.fartification = MakeButton("Fartification", menu.transform, "Fartification");
-		// The three arrays run in parallel by stage index: reasons[i] and reasonsRus[i] are the
-		// English and Russian unlock hints for stages[i].
-		string[] stages = { "FartX", "Metal Smell Fart", "Fartlock Holes", "Fart of the dead" };
-		string[] reasons = { "Score 30000 in Fartification", "Complete FartX", "Find the blue tablet in Fartification", "Complete Fartlock Holes" };
-		string[] reasonsRus = { "Наберите 30000 в Заперживании", "Пройдите Пердеж-М", "Найдите синюю таблетку в Заперживании", "Пройдите Фартлок Холс" };
-		main.buttons = new GameObject[4];
-		main.unknownButtons = new GameObject[4];
-		main.arrowButtons = new GameObject[4];
+		// Each of these arrays has one entry per stage, in the order of stages.
+		main.buttons = new GameObject[stages.Length];
+		main.unknownButtons = new GameObject[stages.Length];
+		main.arrowButtons = new GameObject[stages.Length];
 		// One hidden notification and its Text serve all four "?" buttons, so each
 		// UnknownButtonScript writes its own hint into the same box.
 		GameObject notice = Make("Notification", null, false);
@@ -82,15 +131,16 @@
 		main.notification = notice;
 		// For each stage the real button starts hidden and its "?" button shown; arrows alternate,
 		// so i = 0 and 2 get ">" and i = 1 and 3 get "<".
-		for (int i = 0; i < 4; i++) {
-			main.buttons[i] = MakeButton(stages[i], menu.transform, stages[i], false).gameObject;
-			GameObject unknown = MakeButton("?" + stages[i], menu.transform, "?", true, false).gameObject;
+		for (int i = 0; i < stages.Length; i++) {
+			Stage stage = stages[i];
+			main.buttons[i] = MakeButton(stage.name, menu.transform, stage.name, false).gameObject;
+			GameObject unknown = MakeButton("?" + stage.name, menu.transform, "?", true, false).gameObject;
 			unknown.AddComponent<ButtonMenuScript>();
 			UnknownButtonScript reason = unknown.AddComponent<UnknownButtonScript>();
 			reason.textUI = noticeText;
 			reason.notification = notice;
-			reason.str = reasons[i];
-			reason.strRus = reasonsRus[i];
+			reason.str = stage.hint;
+			reason.strRus = stage.hintRus;
 			main.unknownButtons[i] = unknown;
 			main.arrowButtons[i] = MakeButton("Arrow" + i, menu.transform, i % 2 == 0 ? ">" : "<", true, false).gameObject;
 		}
@@ -138,10 +188,9 @@
 		finish.tag = "Finish";
 		finish.AddComponent<BoxCollider2D>().isTrigger = true;
 
-		// Each level screen is given the stage button at that index: 1 is "Metal Smell Fart", 3 is
-		// "Fart of the dead".
-		main.mgfScreen = LevelDialog("MGFScreen", "MGFLevels", 3, select, main.buttons[1]);
-		main.zombieScreen = LevelDialog("ZombieScreen", "ZombieLevels", 3, select, main.buttons[3]);
+		// Each level screen is given the button of the stage it belongs to.
+		main.mgfScreen = LevelDialog(metalSmellFart, select, main.buttons);
+		main.zombieScreen = LevelDialog(fartOfTheDead, select, main.buttons);
 
 		GameObject boosts = Make("Boosts", null, false);
 		// The boost screen gets its own ZombieSelectButton on a new "MainBoost" button, not the
@@ -164,21 +213,22 @@
 	}
 
 	/// <summary>
-	/// count must be at most 3, the length of names; each level button starts hidden while its
-	/// "Unknown" object starts shown.
+	/// stage must be listed in stages and have a level screen, and buttons holds the stage buttons
+	/// in the order of stages; each level button starts hidden while its "Unknown" object starts
+	/// shown.
 	/// </summary>
-	static GameObject LevelDialog(string name, string prefsName, int count, ZombieSelectButton select, GameObject button)
-	{
-		GameObject screen = Make(name, null, false);
+	static GameObject LevelDialog(Stage stage, ZombieSelectButton select, GameObject[] buttons)
+	{
+		string[] labels = stage.levels.labels;
+		GameObject screen = Make(stage.levels.name, null, false);
 		LevelDialogScreenScript dialog = screen.AddComponent<LevelDialogScreenScript>();
-		dialog.playerPrefsName = prefsName;
+		dialog.playerPrefsName = stage.levels.prefsName;
 		dialog.selectButton = select;
-		dialog.myButton = button;
-		dialog.levels = new GameObject[count];
-		dialog.unknown = new GameObject[count];
-		string[] names = { "First level", "Second level", "Third level" };
-		for (int i = 0; i < count; i++) {
-			dialog.levels[i] = MakeButton("Level" + (i + 1), screen.transform, names[i], false).gameObject;
+		dialog.myButton = buttons[System.Array.IndexOf(stages, stage)];
+		dialog.levels = new GameObject[labels.Length];
+		dialog.unknown = new GameObject[labels.Length];
+		for (int i = 0; i < labels.Length; i++) {
+			dialog.levels[i] = MakeButton("Level" + (i + 1), screen.transform, labels[i], false).gameObject;
 			dialog.unknown[i] = Make("Unknown" + (i + 1), screen.transform);
 		}
 		return screen;
